The INI manager fails badly on several inputs instead of reporting a clear error. A category name that is null, or that contains "]" or a line break, makes SetValue append headers and call itself forever until the process dies of a stack overflow. Member names that contain "=", "[" or line breaks, or that begin or end with spaces, get written but can never be found again. Each later SetValue then adds another copy, or the file is split mid-line.

The constructor silently keeps zero bytes if the file comes up short. A failed read or write leaves the file handle open. A save that fails on a character gives no hint where that character is. Bad names should be rejected up front with a clear message, and I/O failures should say what went wrong.

SetValue has one path that worries me more than the rest. When GetCategoryIndex does not find the category, the else branch calls NewCategory and then calls SetValue again. It relies on the header it just appended being found on the next pass. GetCategoryIndex only matches when the text between "[" and the first "]" after it equals Category, and both brackets lie before the next "\r\n". So a category like "a]b" is written as "[a]b]". The lookup reads "a", which does not match, so it reports failure and SetValue appends another header and recurses. A null Category is concatenated as an empty string into "[]". The lookup then compares "" with null, never matches, and recurses the same way. A category containing "\r\n" puts its closing bracket on the next line and is never matched either. Each of these ends in a StackOverflowException, which cannot be caught and ends the process.

Here is one example. SetValue("a]b", "x", 1) on an empty file makes IniData "\r\n[a]b]\r\n". The search finds "[" at index 2 and "]" at index 4, extracts "a", rejects it, finds no further "[" and returns false. The same steps then repeat without end. With the change, SetValue throws an ArgumentException before IniData is touched. The message names the category, the code of the offending character (93) and its position (1).

Member names have a quieter version of the problem. GetMemberIndex takes the text before the first "=" on a line, trims it, and compares it with Item. A member "x=y" is written as "x=y = 1\r\n". The key read back is "x", so GetValue never finds it and each SetValue appends a fresh line. A member with leading or trailing white space fails the same way, because the stored key is trimmed and the requested one is not.

A "[" in a member name is worse. GetCategoryIndex ends a category span at the next "[" after the header. After writing "a[b = 5", the span stops in the middle of that line, and a later missing member is inserted at that cut, splitting the line in two. Line breaks in a member name break the one-line-per-member layout outright.

I check the names at the top of SetValue through a small static helper. It takes the name, the parameter name, a word for the kind of name, and the forbidden characters. For categories those are "]", "\r" and "\n". For members they are "=", "[", "\r" and "\n", plus a separate check that Member.Trim() equals Member. Null throws ArgumentNullException. I reject lone CR and LF as well as the full separator, because a stray line break in a name is never intended and would make the file unreadable in an editor.

I do not put the checks in GetValue. There a bad name already gives the documented false result, and throwing would change what current callers get. A "[" in a category stays allowed, because "[[x]" is still matched correctly by the first bracket.

Once the names are validated the recursion always ends. I still guard it: after NewCategory, if GetCategoryIndex cannot find the header, SetValue throws an InvalidOperationException. A mistake then fails loudly instead of overflowing the stack. The comment above that branch needs adjusting to say this.

The constructor has two smaller gaps. FileStream.Read may return fewer bytes than asked for, and its return value is ignored. Any unread tail stays zero, becomes NUL characters in IniData, and is written back by the next Save. If Read throws, Close is skipped and the handle stays open. The file comment blames exactly that kind of open handle for permission errors. I read in a loop until the array is full, and throw an IOException naming the file and how many bytes arrived if a read returns zero early. The whole read goes inside try/finally so Close always runs. The existing comment moves with the Close call. byAll is declared before the try so it stays definitely assigned afterwards.

Save converts with checked((byte)Strings.Asc(...)). The resulting OverflowException says nothing about which character failed. I keep the exception type, since callers may already catch it, but compute the code first. If it is below 0 or above 255, the message gives the file, the position and the code. For IniData "[A]\r\n" followed by a character whose code is 300, the message reports position 5 and code 300. As before, this happens before File.Delete, so the file is untouched. The Write call also goes into try/finally so a failed write, for example on a full disk, does not leave the stream open for the next Save or constructor.

A test should pin down several cases. SetValue with "a]b", null, or "a\r\nb" as category throws and leaves IniData unchanged. Members "x=y", "a[b", " x" and "x\n" also throw. Ordinary names such as "[x" as a category, and the empty member "", still round-trip through SetValue and GetValue. GetValue with a bad name still returns false. A save containing a character above one byte throws OverflowException with the position in the message.

@@ -33,14 +33,32 @@
         {
             IniFile = path;
             FileStream = File.Open(IniFile, FileMode.OpenOrCreate);
-            // The size works out to the file length, so an empty or newly created file gives a
-            // zero-length array and an empty IniData.
-            byte[] byAll = new byte[checked((int)(FileStream.Length - 1) + 1)];
-            FileStream.Read(byAll, 0, byAll.Length);
-            // Without the following line of code, the Ini file will
-            // return an error message about permissions as soon as
-            // an Ini variable is called
-            FileStream.Close();
+            byte[] byAll;
+            try
+            {
+                // The size works out to the file length, so an empty or newly created file gives a
+                // zero-length array and an empty IniData.
+                byAll = new byte[checked((int)(FileStream.Length - 1) + 1)];
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // array is full; running out early means the file shrank while it was being read.
+                int iRead = 0;
+                while (iRead < byAll.Length)
+                {
+                    int iCount = FileStream.Read(byAll, iRead, byAll.Length - iRead);
+                    if (iCount == 0)
+                    {
+                        throw new IOException("The INI file '" + IniFile + "' ended after " + iRead + " of " + byAll.Length + " bytes.");
+                    }
+                    iRead += iCount;
+                }
+            }
+            finally
+            {
+                // Without the following line of code, the Ini file will
+                // return an error message about permissions as soon as
+                // an Ini variable is called
+                FileStream.Close();
+            }
 
             StringBuilder sbTemp = new StringBuilder();
             for (int iTemp = 0; iTemp <= byAll.Length - 1; iTemp++)
@@ -68,6 +86,24 @@
             sTemp2 = IniData.Substring(MemberIndex);
             sPartialItem = Member + " = " + Value.ToString() + LINESEPARATOR;
             IniData = sTemp1 + sPartialItem + sTemp2;
+        }
+
+        /// <summary>
+        /// Rejects a name that SetValue could write but GetCategoryIndex or GetMemberIndex could
+        /// never find again, so such a name fails at once instead of growing the file or
+        /// recursing without end.
+        /// </summary>
+        private static void CheckName(string Name, string ParamName, string Kind, params char[] Forbidden)
+        {
+            if (Name == null)
+            {
+                throw new ArgumentNullException(ParamName, "The INI " + Kind + " name cannot be null.");
+            }
+            int iBad = Name.IndexOfAny(Forbidden);
+            if (iBad != -1)
+            {
+                throw new ArgumentException("The INI " + Kind + " name '" + Name + "' contains the character code " + (int)Name[iBad] + " at position " + iBad + ", which cannot be used in a " + Kind + " name.", ParamName);
+            }
         }
 
         /// <summary>
@@ -222,6 +258,12 @@
 
         public void SetValue(string Category, string Member, int Value)
         {
+            CheckName(Category, "Category", "category", ']', '\r', '\n');
+            CheckName(Member, "Member", "member", '=', '[', '\r', '\n');
+            if (Member.Trim() != Member)
+            {
+                throw new ArgumentException("The INI member name '" + Member + "' cannot start or end with white space.", "Member");
+            }
             int startCategoryIndex = 0, endCategoryIndex = 0, startMemberIndex = 0, endMemberIndex = 0;
             if (GetCategoryIndex(Category, ref startCategoryIndex, ref endCategoryIndex))
             {
@@ -244,8 +286,13 @@
             else
             {
                 // After the header is appended, the recursive call finds it and goes down the
-                // missing-member path.
+                // missing-member path. The names were checked above, so the header should always be
+                // found; if it is not, stop here rather than append headers without end.
                 NewCategory(Category);
+                if (!GetCategoryIndex(Category, ref startCategoryIndex, ref endCategoryIndex))
+                {
+                    throw new InvalidOperationException("The INI category '" + Category + "' was added but could not be found again.");
+                }
                 SetValue(Category, Member, Value);
             }
         }
@@ -257,16 +304,29 @@
 
             for (iTemp = 0; iTemp <= byAll.Length - 1; iTemp++) // CONVERT THE STRING INTO A BYTE ARRAY
             {
-                // Checked conversion throws OverflowException for a character whose code does not
-                // fit in one byte, before the file is touched.
-                byAll[iTemp] = checked((byte)Strings.Asc(IniData[iTemp]));
+                // A character whose code does not fit in one byte stops the save with an
+                // OverflowException naming its position, before the file is touched.
+                int iCode = Strings.Asc(IniData[iTemp]);
+                if (iCode < 0 || iCode > 255)
+                {
+                    throw new OverflowException("The INI data cannot be saved to '" + IniFile + "': the character at position " + iTemp + " has code " + iCode + ", which does not fit in one byte.");
+                }
+                byAll[iTemp] = (byte)iCode;
             }
 
             // The file is deleted and recreated, so its whole content is replaced by IniData.
+            // The stream is closed even if the write fails, so a later Save or constructor call is
+            // not blocked by a handle left open.
             File.Delete(IniFile);
             FileStream = File.Open(IniFile, FileMode.Create);
-            FileStream.Write(byAll, 0, byAll.Length);
-            FileStream.Close();
+            try
+            {
+                FileStream.Write(byAll, 0, byAll.Length);
+            }
+            finally
+            {
+                FileStream.Close();
+            }
         }
     }
 }
